On the tools screen, the gamepad accept subscription only comes out right if every activation is matched by exactly one deactivation. A repeated activation can make one press count twice and leave a handler behind, and an object destroyed while active can stay subscribed. Accept should fire once per press while the screen is active, and never after deactivation or destruction.

OnActivated adds OnAccept to InputsEventBus.OnGamepadAcceptAction every time it runs, and OnDeactivated removes it once. The comment above OnActivated asks for the two to be kept in step, but nothing in these lines enforces that. Adding the same handler to a C# event twice stores it twice, and one removal takes out only one entry. The teardown code detaches the five navigation handlers and does nothing about accept, so an object destroyed while active depends on something else to deactivate it first. The parent class may do that, or may filter repeated activations; that still has to be checked, but this class makes the subscription and should be able to undo it alone.

Take two activations followed by one deactivation. Under the present lines the event holds two OnAccept entries, one press calls the handler twice, and after the deactivation one entry remains, so a later press still reaches this object. Under the new lines the second activation first drops the earlier entry, so there is one entry, one call per press, and none after deactivation. For one activation followed directly by destruction, the present lines leave one entry unless the parent deactivates first; the new ones leave none.

I record the subscription in a private bool and put the removal in one method, ReleaseAccept, called from all three places. Returning early from OnActivated when the flag is set would also stop the duplicate, but it would skip subscribing if the event module had been replaced in between. Releasing and then subscribing again covers that case too. A bare removal without the flag would be harmless to the event, but it would make destruction look up the game modules even for an object that was never activated, and at teardown those are probably the least dependable thing to touch. With the flag, such an object skips the lookup.

The removal keeps TryGetModule, so a missing event module is still tolerated. The flag is cleared before that lookup: if the module is gone, there is nothing left to detach from, and a later call should not try again. If the parent does deactivate during destruction, the second release finds the flag already false and returns. The action maps that OnActivated enables are a separate matter, and I leave them alone. The comments that describe where accept is removed need to mention destruction as well.

Existing tests add RightScreenInputs to objects and set its selectionGroup by name, so that field has to stay as it is, and the new one must not be serialized. A test should activate twice, raise accept and expect a single activation of the current entry, then deactivate once, raise it again and expect nothing. A second should destroy an active object and check that accept no longer reaches it. A third should destroy one that was never activated and expect no error from the accept cleanup.

@@ -3,7 +3,8 @@
  * serialized SelectionGroup, SwitchLight toggles the current lighting when it allows switching,
  * and accept activates the selected entry. Unlike the other input groups, accept arrives through
  * InputsEventBus.OnGamepadAcceptAction, which is subscribed in OnActivated and removed in
- * OnDeactivated. The Gamepad_RightScreenNavigation handlers stay attached from Awake to OnDestroy.
+ * OnDeactivated, or in OnDestroy if the object goes away while still active. The
+ * Gamepad_RightScreenNavigation handlers stay attached from Awake to OnDestroy.
  * Deactivation also resets the group's selection to null.
  */
 using MiteZa.GameModules;
@@ -19,6 +20,9 @@
     public class RightScreenInputs : GamepadInputsGroup
     {
         [SerializeField] private SelectionGroup selectionGroup;
+
+        // True while OnAccept is attached to the inputs event bus.
+        private bool acceptSubscribed;
         
         /// <summary>
         /// The null check comes first; only focus points of the Tools type match.
@@ -55,19 +59,26 @@
             input.MoveLeft.performed -= OnLeft;
             input.MoveRight.performed -= OnRight;
             input.SwitchLight.performed -= OnSwitchLight;
+
+            // The object can be destroyed while active, without a deactivation before it.
+            ReleaseAccept();
         }
 
         /// <summary>
-        /// The accept subscription here pairs with its removal in OnDeactivated; keep the two in
-        /// step.
+        /// The accept subscription made here is undone by ReleaseAccept, on deactivation or on
+        /// destruction. Activating again while active still leaves a single subscription.
         /// </summary>
         protected override void OnActivated()
         {
             GameModulesHandler.GlobalModules.GetModule<InputModule>().InputActions.Gamepad_CommonInput.Enable();
             GameModulesHandler.GlobalModules.GetModule<InputModule>().InputActions.Gamepad_RightScreenNavigation.Enable();
             
+            // Drops the subscription of an earlier activation, so one press is one accept.
+            ReleaseAccept();
+
             var inputModule = GameModulesHandler.GameModules.GetModule<EventGameModule>();
             inputModule.InputsEventBus.OnGamepadAcceptAction += OnAccept;
+            acceptSubscribed = true;
         }
 
         protected override void OnDeactivated()
@@ -79,6 +90,21 @@
             // Resets the group's selection to null on every deactivation.
             selectionGroup.MoveSelectionTo(null);
             
+            ReleaseAccept();
+        }
+
+        /// <summary>
+        /// Removes the accept subscription if there is one; otherwise does nothing.
+        /// </summary>
+        private void ReleaseAccept()
+        {
+            if (!acceptSubscribed)
+            {
+                return;
+            }
+
+            acceptSubscribed = false;
+
             // TryGetModule rather than GetModule, so if the event module is not found the removal
             // is simply skipped.
             if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var inputModule))
